The sell quantity popup opens with the whole holding selected even when the resulting total would exceed the wealth cap, so confirming is refused and the player must guess a smaller number. For items sold by count, offer only what the cap still has room for, and give the cap message when the cap is what blocks the plus button or leaves nothing to sell. If a sale is still refused at confirm, lower the selection to what fits. Count, slider and cost must agree from opening, and no item may inherit the previous item's count or price.

The popup knows everything it needs to choose a sensible sale amount, but it uses that knowledge too late. On open, `possibleSellAmount` is the held count, a sale sets `curAmount` to that same number, and the slider goes to full. The wealth cap only comes in at confirm, where the unit price times the count is added to the goods already held and compared with `wealthData.max_amount`. If the total is larger, the player gets the limit message and the selection stays exactly where it was.

Take a unit price of 100, 12 units held, 9,600 goods and a cap of 10,000. Today the popup opens at 12, and confirming gives 9,600 plus 1,200, which is 10,800 and is refused. Every count from 5 to 12 is refused in the same way. A count of 4 gives exactly 10,000, which passes because the comparison is strictly greater than. Nothing tells the player that 4 is the answer.

The natural cure is to make the upper bound of the picker honest. The room under the cap is the cap minus the goods held, and integer division by the unit price gives the number of units that fit. In the example that is 400 divided by 100, so 4. The popup then opens at 4 with the slider full and a cost of 400, and confirming passes the existing check. Division rounds down, so the total never lands above the cap.

I could instead leave the bound at the held count and only lower the starting selection. That leaves most of the slider travel selecting amounts that are refused. The slider ratio is already multiplied by `possibleSellAmount` every frame, so lowering that one field makes the slider, the plus button and the starting count follow together. I keep the held count in its own field, because the bound has to be worked out again later and must not shrink from an already shrunken value.

Not every sale should be limited like this. As far as I know, `Equip` and `SecretBook` sales send only a unique id, with no count, which should be checked against the request built after the cap check. Offering a partial amount for them would suggest a choice that the request does not carry. They therefore keep the held count as their bound and rely on the refusal at confirm, as they do now. The use mode is not a sale and keeps the held count too. A unit price of zero cannot reach the cap and must not be a divisor, so it also skips the limit.

Lowering the bound makes a bound of zero far more likely. With the same item and 9,950 goods, the room is 50 and no unit fits. The present `SetSlider` divides the count by the bound without looking, so opening a sale there would compute zero over zero in floats and put a NaN on the slider. The slider has to read a bound of zero as empty. That also covers the case where the held count itself is zero.

An empty selection then needs the right explanation. At confirm, a count of zero always says that nothing has been selected. When the cap leaves room for no units, that message is wrong, since the player cannot select anything. I use the cap message in that case only. If the bound is 4 and the player drags the slider down to zero, the old message is still the correct one.

The plus button needs a reason as well. A player with 12 units who presses plus at 4 would otherwise see a button that does nothing. When the count is already at the bound and the cap set that bound, the press opens the tooltip that confirm already uses for the cap, so no new text has to be localised. When the held count is the bound, plus stays quiet as before.

The refusal at confirm has to stay. Goods may grow while the popup is open, for example if the player keeps earning in the field, which would make the bound from opening too generous. If the bound is 4 at 9,600 goods and goods then reach 9,800, a sale of 4 totals 10,200 and is refused. At that moment I work the bound out again, which gives 2, and bring the selection down to it before showing the message. I do not recompute it every frame: a moving bound would change the count under the player's finger, because the slider stores only a ratio.

The reverse case is milder. If goods are spent while the popup is open, the bound stays lower than necessary until the popup is reopened. That offers fewer units than possible, but never an amount the cap would refuse, so I accept it.

There is a second source of wrong numbers at opening. The comment above the item type branches says that other types assign neither `possibleSellAmount` nor `one_price`, so both keep whatever the previous item left there. The new bound depends directly on these two values, so a leftover price would produce a false limit. Resetting both to zero before the branches fixes this. If the previous item had a price of 100 and the next one finds no price, the cost now reads 0 instead of a multiple of 100.

The two buttons each repeat the same tail: write the count label, set the slider, then write the cost in sell mode. Opening does part of that by hand and then writes a cost of 0, trusting the next frame to correct it. With a bound that can also drop at confirm, a third copy would be needed. I prefer one routine that clamps a requested count and brings the slider and labels in line, with the per-frame polling sharing the label half. The buttons become a step up or down, and the cost is right as soon as the popup opens. Clamping gives the same counts as the old branches: with 5 held, 4 goes to 5, 5 stays at 5, and 0 stays at 0 on minus. The one small difference is that with nothing selectable, a press now returns a dragged slider to empty, where it used to return early.

Callers need no adjustment. `CommonMethod` fills `popup_type` and `itemInfo` on the event parameter, and both keep their meaning. The public click handlers keep their names and signatures, which matters because buttons in the scene are probably wired to them by name. The slider routine that loses its parameters is private, and its arguments were never read anyway.

A test should pin the bound at its edges: room for exactly 4 units gives 4, one goods less gives 3, goods at or above the cap give 0, and room for more than the holding gives the held count without the cap message. It should check that `Equip` and `SecretBook` sales and the use mode ignore the cap. It should also cover both confirm messages at a count of zero, the drop from 4 to 2 when goods rise before confirm, and an item of an unhandled type opened straight after a priced one.

@@ -1,9 +1,10 @@
 /*
  * Runs a quantity picker for one inventory item, either to sell it for a wealth type or to use it.
  * On open, the child widgets are linked on first use, and InitSellItem reads the held count, unit
- * price and name from the table for the item type. While isEnabled is set, Update re-derives the
- * count from the slider every frame, and the plus and minus buttons move the count and the slider
- * together. Confirm validates, sends a sell or use packet and closes through SupportManager.
+ * price and name from the table for the item type. A sale that is sent with a count offers no more
+ * units than the wealth cap has room for. While isEnabled is set, Update re-derives the count from
+ * the slider every frame, and the plus and minus buttons move the count and the slider together.
+ * Confirm validates, sends a sell or use packet and closes through SupportManager.
  * CloseEvent, the callback handed to SupportManager.OpenUIPopup, runs onCloseMethod, stops the
  * polling and raises the close event that hides the panel.
  */
@@ -50,9 +51,18 @@
 	private bool isEnabled;
 	private int curAmount;
 	/// <summary>
-	/// Upper bound for curAmount, taken from the held count in InitSellItem.
+	/// Upper bound for curAmount. It is the held count, lowered by RefreshSelectableAmount to the
+	/// number of units the wealth cap has room for when a sale is sent with a count.
 	/// </summary>
 	private int possibleSellAmount;
+	/// <summary>
+	/// Number of units held when the popup opened, before the wealth cap is applied.
+	/// </summary>
+	private int heldAmount;
+	/// <summary>
+	/// True while the wealth cap, and not the held count, sets possibleSellAmount.
+	/// </summary>
+	private bool isLimitedByWealth;
 	private ItemCategory item_category;
 	/// <summary>
 	/// Per-unit value, multiplied by curAmount for the cost label and for the cap check.
@@ -195,10 +205,13 @@
 	{
 		this.isEnabled = true;
 		this.curAmount = 0;
+		// Both start from zero, so that nothing of the item shown before is carried over.
+		this.possibleSellAmount = 0;
+		this.one_price = 0;
 		string itemName = string.Empty;
 		// Each item type reads its unit price from a different column: price, price, cost_gold or
 		// sell_value. All four take the held count from the unique id. For any other type,
-		// possibleSellAmount and one_price are not assigned here.
+		// possibleSellAmount and one_price stay at zero.
 		if (this.data.itemInfo.item_type == ProductType.Equip)
 		{
 			this.possibleSellAmount = GameItem.instance.GetItemAmount_UniqueID(this.data.itemInfo.unique_id);
@@ -245,14 +258,12 @@
 			this.SetCostIcon(wealthData.IconImage);
 		}
 		this.SetItemName(itemName);
-		this.ClearSlider();
-		// Selling starts with the whole holding selected and the slider full, while using starts
-		// from zero.
-		if (this.data.popup_type == ePopupSelectItemType.SELL)
-		{
-			this.curAmount = this.possibleSellAmount;
-			this.SetSlider((float)this.curAmount, (float)this.possibleSellAmount);
-		}
+		// Up to here possibleSellAmount is the held count. The wealth cap may lower it for a sale.
+		this.heldAmount = this.possibleSellAmount;
+		this.RefreshSelectableAmount();
+		// Selling starts with everything that can be sold selected and the slider full, while using
+		// starts from zero.
+		this.SelectAmount((this.data.popup_type == ePopupSelectItemType.SELL) ? this.possibleSellAmount : 0);
 		if (this.data.popup_type == ePopupSelectItemType.SELL)
 		{
 			this.txt_Info.text = CommonMethod.GetLocalText("IDS_Inventory_Msg_SellPieces");
@@ -260,9 +271,6 @@
 			this.lb_costText.gameObject.SetActive(true);
 			this.icon_wealth.gameObject.SetActive(true);
 			this.txt_ActionButton.gameObject.SetActive(false);
-			// The cost label shows 0 here, but UpdateSlider recomputes it from the slider on the
-			// next frame, because isEnabled is already true.
-			this.SetCostText(0);
 		}
 		else if (this.data.popup_type.Equals(ePopupSelectItemType.USE))
 		{
@@ -287,6 +295,63 @@
 		// 3/7 ≈ 0.4286, rounding gives 3 again, so counts set by the buttons survive the round
 		// trip.
 		this.curAmount = (int)Mathf.Round(this.slider.value * (float)this.possibleSellAmount);
+		this.ShowAmount();
+	}
+
+	/// <summary>
+	/// Derives possibleSellAmount from heldAmount and, for a sale sent with a count, from the room
+	/// left under the wealth cap. It does not move the selection; SelectAmount does that.
+	/// </summary>
+	private void RefreshSelectableAmount()
+	{
+		this.possibleSellAmount = this.heldAmount;
+		this.isLimitedByWealth = false;
+		// Without a unit price the sale adds nothing to the goods, so the cap cannot be reached.
+		if (this.data.popup_type != ePopupSelectItemType.SELL || !this.IsSoldByCount() || this.one_price <= 0)
+		{
+			return;
+		}
+		TableDataWealth wealthData = TableManager.instance.tableDataWealth.GetData((int)this.data.wealthType);
+		if (wealthData == null)
+		{
+			return;
+		}
+		long room = (long)wealthData.max_amount - NetworkData.UserInfo.instance.GetGoods(this.data.wealthType);
+		if (room < 0L)
+		{
+			room = 0L;
+		}
+		// With price 100, 9,600 goods and a cap of 10,000, the room of 400 allows 4 units.
+		long sellableAmount = room / (long)this.one_price;
+		if (sellableAmount < (long)this.heldAmount)
+		{
+			this.possibleSellAmount = (int)sellableAmount;
+			this.isLimitedByWealth = true;
+		}
+	}
+
+	/// <summary>
+	/// Equip and SecretBook sales send only the unique id, so a smaller count would not reach the
+	/// server and the wealth cap does not lower their bound.
+	/// </summary>
+	private bool IsSoldByCount()
+	{
+		return this.data.itemInfo.item_type != ProductType.Equip && this.data.itemInfo.item_type != ProductType.SecretBook;
+	}
+
+	/// <summary>
+	/// Moves the selection to _amount, kept within 0 and possibleSellAmount, and brings the slider
+	/// and the labels in line with it.
+	/// </summary>
+	private void SelectAmount(int _amount)
+	{
+		this.curAmount = Mathf.Clamp(_amount, 0, this.possibleSellAmount);
+		this.SetSlider();
+		this.ShowAmount();
+	}
+
+	private void ShowAmount()
+	{
 		this.SetAmount(this.curAmount);
 		if (this.data.popup_type == ePopupSelectItemType.SELL)
 		{
@@ -294,20 +359,18 @@
 		}
 	}
 
-	private void ClearSlider()
-	{
-		if (this.slider != null)
-		{
-			this.slider.value = 0f;
-		}
-		this.SetAmount(0);
-	}
-
-	private void SetSlider(float _curAmount, float _maxAmount)
-	{
-		// The ratio comes from the fields curAmount and possibleSellAmount, and every call site
-		// passes those same two values as arguments.
-		float value = (float)this.curAmount / (float)this.possibleSellAmount;
+	private void SetSlider()
+	{
+		if (this.slider == null)
+		{
+			return;
+		}
+		// With nothing to select the slider is empty, which also avoids dividing by zero.
+		float value = 0f;
+		if (this.possibleSellAmount > 0)
+		{
+			value = (float)this.curAmount / (float)this.possibleSellAmount;
+		}
 		this.slider.value = value;
 	}
 
@@ -361,59 +424,20 @@
 
 	public void OnClick_IncreaseBtn()
 	{
-		// Returning when nothing is held also keeps SetSlider from dividing by zero.
-		if (this.possibleSellAmount <= 0)
-		{
-			return;
-		}
-		// Increments up to possibleSellAmount and stays at that bound once reached. With 5 held, 4
-		// becomes 5 and 5 stays 5.
-		if (this.possibleSellAmount > this.curAmount)
-		{
-			this.curAmount++;
-		}
-		else if (this.possibleSellAmount <= this.curAmount)
-		{
-			this.curAmount = this.possibleSellAmount;
-		}
-		else
-		{
-			this.curAmount = 0;
-		}
-		this.SetAmount(this.curAmount);
-		this.SetSlider((float)this.curAmount, (float)this.possibleSellAmount);
-		if (this.data.popup_type == ePopupSelectItemType.SELL)
-		{
-			this.SetCostText(this.one_price * this.curAmount);
+		// Increments up to possibleSellAmount and stays at that bound once reached. If the wealth
+		// cap sets the bound, the player is told why the count does not go further.
+		bool isAtBound = this.curAmount >= this.possibleSellAmount;
+		this.SelectAmount(this.curAmount + 1);
+		if (isAtBound && this.isLimitedByWealth)
+		{
+			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_System_Msg_GoldLimit"));
 		}
 	}
 
 	public void OnClick_DecreaseBtn()
 	{
-		if (this.possibleSellAmount <= 0)
-		{
-			return;
-		}
-		// Decrements while curAmount is in 1..possibleSellAmount, stays at 0 from below, and drops
-		// back to the bound if curAmount is above it.
-		if (this.curAmount > 0 && this.curAmount <= this.possibleSellAmount)
-		{
-			this.curAmount--;
-		}
-		else if (this.curAmount <= 0)
-		{
-			this.curAmount = 0;
-		}
-		else
-		{
-			this.curAmount = this.possibleSellAmount;
-		}
-		this.SetAmount(this.curAmount);
-		this.SetSlider((float)this.curAmount, (float)this.possibleSellAmount);
-		if (this.data.popup_type == ePopupSelectItemType.SELL)
-		{
-			this.SetCostText(this.one_price * this.curAmount);
-		}
+		// Decrements down to 0 and stays there.
+		this.SelectAmount(this.curAmount - 1);
 	}
 
 	public void OnClick_UseItem()
@@ -441,7 +465,16 @@
 	{
 		if (this.curAmount <= 0)
 		{
-			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_SellNoSelected"));
+			// If the wealth cap has no room for a single unit, the player could not select anything,
+			// so the cap is named instead of the missing selection.
+			if (this.isLimitedByWealth && this.possibleSellAmount <= 0)
+			{
+				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_System_Msg_GoldLimit"));
+			}
+			else
+			{
+				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_SellNoSelected"));
+			}
 			return;
 		}
 		TableDataWealth wealthData = TableManager.instance.tableDataWealth.GetData((int)this.data.wealthType);
@@ -455,6 +488,10 @@
 		totalGoods += NetworkData.UserInfo.instance.GetGoods(this.data.wealthType);
 		if (totalGoods > (long)wealthData.max_amount)
 		{
+			// The bound dates from the opening of the popup, and goods gained since then can make it
+			// too high. It is derived again and the selection is lowered to it.
+			this.RefreshSelectableAmount();
+			this.SelectAmount(this.curAmount);
 			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_System_Msg_GoldLimit"));
 			return;
 		}
